The refresh routine in the access token provider reads the stored tokens and checks whether someone else already renewed them in two places: once on every lease poll, and again straight after the lease is won. The two copies have to stay in step, or a token published during the hand-over gets refreshed a second time and Xero retires the connection. The refused-grant path also tracks a flag and a placeholder grant that only exist to get out of a catch block. The refresh should read as a single wait-then-renew flow, with no change in behaviour, timing or results.

RefreshAsync does three jobs in a row inside one try/finally. It waits for the cross-process refresh lease, polling up to LeasePolls times. It makes sure nobody has published a fresh token in the meantime. Then it spends the refresh token. The "has somebody already done this" test shows up twice. Inside the for loop every attempt loads the tokens, returns null if there are none, and returns the stored token if HasBeenRenewed says it is new and fresh. After the loop breaks on a won lease, the same three steps run again under a different variable name, because the previous owner may have saved between our last check and our acquire.

That second copy is not decoration. It is the guard that stops this process from spending a refresh token another process has just rotated, and the class comment says that double spend is exactly what makes Xero revoke the connection. Having it as a separate block that merely mirrors the loop body is the weakness. Anyone who changes what "renewed" means, or how a missing connection is handled, has to remember to change it in both places.

The loop has a second awkward detail. The for loop counts attempts, but the real exit conditions are "lease won", "token appeared" and "ran out of polls". That spreads the exit across a break, an early return and a leaseHeld check after the loop that throws XeroFault.TimedOut.

The catch around _identity.RefreshAsync is also clumsier than it needs to be. It declares TokenGrant grant = null! and a refused flag, catches GrantRefused only to set the flag, and then tests the flag afterwards to log, clear the store and return null. C# allows await inside a catch, so the flag and the null-forgiving placeholder add nothing. They also leave a null! in the code that a reader has to convince themselves is never observed.

The fix I want is to fold the post-acquire reload into the polling loop. Each pass loads the tokens, returns null if there are none, and returns them if they have been renewed. Only then does it look at whether the lease is already held. If it is, the loaded set is the one to refresh and the loop breaks with it. If not, the pass tries to acquire. A won lease continues straight into another pass without sleeping, so that pass is the reload the old code did by hand. A lost acquire sleeps for LeasePollInterval and counts a failed poll. When the count reaches LeasePolls, it throws TimedOut.

I keep the order of delay and count on purpose. In the present loop every failed acquire, including the 180th, is followed by Task.Delay before the loop ends and the throw happens. Putting the increment and the throw after the delay keeps that exact sequence: 180 loads, 180 failed acquires, 180 waits of 250 ms, then TimedOut. A cancellation arriving during the last wait still surfaces as cancellation rather than as TimedOut. Throwing before the last delay would look tidier, but it would shave a quarter second off the timeout and change which exception a cancelled caller sees. This is meant to be a pure refactor, so that difference is not acceptable.

I considered pulling the wait out into its own method returning the loaded tokens. The difficulty is that such a method has three outcomes: disconnected, already renewed, or lease held with these tokens. Expressing that needs a tuple or a small result type, which is more machinery than the duplication it removes. Moving the whole renewal into a helper would just shuffle the same lines. A while (true) loop that breaks with the tokens keeps everything in one method, and the flow reads top to bottom.

There is a type question to settle. LoadAsync hands back a nullable set. I load into a loop-local variable, null-check it, and only assign the outer non-nullable tokens local at the break. Definite assignment then holds after the loop, because the only way out other than a return or throw is that break. Nullable analysis has nothing to narrow. The outer variable keeps the name tokens, so the with-expression and the save below it work without change.

For the catch, I declare TokenGrant grant without an initializer. The try assigns it and the filtered catch always returns, so grant is definitely assigned afterwards. The warning, the ClearAsync(ct) and the return null move into the catch body unchanged. The comments saying only GrantRefused is handled, and that clearing makes GetAsync return null, stay true and stay with their code. The return sits inside the outer try, so the finally still releases the lease and the gate exactly as before.

I also add a small static ToGrant that builds an AccessGrant from a TokenSet's AccessToken and TenantId. That expression is written out in four places: the fresh path in GetAsync, the renewed check in the loop, the old post-acquire renewed check that goes away, and the final return after the save. Funnelling them through one helper means the grant handed to callers is assembled the same way whichever path produced it. AccessGrant and the public signatures are untouched, so XeroAccountingClient, the plugin that constructs and disposes the provider, and the rule tests that build one with a real XeroIdentityClient compile and behave as they do now.

Two examples make the equivalence concrete. Take a caller holding stale token "A". The store still holds "A", expiring at 12:30, and the clock reads 12:29, so it is inside RefreshMargin, and no other process holds the lease. Today that is one load, a failed HasBeenRenewed, a won acquire, a break, a second load, another failed check, and then the refresh. Under the new loop it is one load, a failed check, a won acquire and a continue, then a second load, a failed check, leaseHeld true and a break, then the same refresh. That is two loads and one acquire in both cases, in the same order. Now suppose another process holds the lease and publishes "B", expiring at 13:00, while we sleep. Both versions pick "B" up on the next pass's load and return it without acquiring again.

Comments need care so none becomes false. The comment about 180 polls at 250 ms giving roughly 45 seconds stays above the loop and is still accurate. The "another process owns this refresh" note stays above the delay. The comment that justified the separate reload moves into the loop, since that is now where the reload after winning the lease happens.

A test should pin down the behaviours this restructuring could break. First, when a different, fresh token is saved between the caller's first load and the acquire, it is returned and the identity client is never called. Second, when the lease is never free, the result is XeroFault.TimedOut after exactly LeasePolls acquire attempts, and the lease is never released because it was never held. Third, a GrantRefused from the identity client clears the store and yields null while the lease is released. The fake TimeProvider already used in the tests should make the timeout case cheap to drive.

@@ -49,7 +49,7 @@
 
         // The held access token is passed as the stale one, so a refresh another caller has
         // already finished is reused rather than repeated.
-        return IsFresh(tokens) ? new AccessGrant(tokens.AccessToken, tokens.TenantId) : await RefreshAsync(tokens.AccessToken, ct);
+        return IsFresh(tokens) ? ToGrant(tokens) : await RefreshAsync(tokens.AccessToken, ct);
     }
 
     /// <summary>
@@ -79,8 +79,13 @@
         {
             // 180 polls 250 ms apart put the wait for another process's lease at about 45 seconds
             // before this gives up with TimedOut.
-            for (var attempt = 0; attempt < LeasePolls; attempt++)
+            var failedPolls = 0;
+            TokenSet tokens;
+            while (true)
             {
+                // Loaded on every pass, including the one straight after the lease is won,
+                // because the previous owner may have saved a new token between the last check
+                // and the acquire.
                 var current = await _tokens.LoadAsync(ct);
                 if (current is null)
                 {
@@ -89,41 +94,32 @@
 
                 if (HasBeenRenewed(current, staleAccessToken))
                 {
-                    return new AccessGrant(current.AccessToken, current.TenantId);
+                    return ToGrant(current);
+                }
+
+                if (leaseHeld)
+                {
+                    tokens = current;
+                    break;
                 }
 
                 leaseHeld = await _tokens.TryAcquireRefreshLeaseAsync(lease, ct);
                 if (leaseHeld)
                 {
-                    break;
+                    continue;
                 }
 
                 // Another process owns this refresh. Rotating the same refresh token from
                 // two places is what forces Xero to retire the connection, so wait for the
                 // owner to publish its token instead.
                 await Task.Delay(LeasePollInterval, _timeProvider, ct);
+                if (++failedPolls == LeasePolls)
+                {
+                    throw new XeroApiException(XeroFault.TimedOut);
+                }
             }
 
-            if (!leaseHeld)
-            {
-                throw new XeroApiException(XeroFault.TimedOut);
-            }
-
-            // Reloaded after the lease is won, because the previous owner may have saved a new
-            // token between the last check and the acquire.
-            var tokens = await _tokens.LoadAsync(ct);
-            if (tokens is null)
-            {
-                return null;
-            }
-
-            if (HasBeenRenewed(tokens, staleAccessToken))
-            {
-                return new AccessGrant(tokens.AccessToken, tokens.TenantId);
-            }
-
-            var refused = false;
-            TokenGrant grant = null!;
+            TokenGrant grant;
             try
             {
                 // Only GrantRefused is handled here; any other fault propagates and leaves the
@@ -131,11 +127,6 @@
                 grant = await _identity.RefreshAsync(tokens.RefreshToken, ct);
             }
             catch (XeroApiException ex) when (ex.Fault == XeroFault.GrantRefused)
-            {
-                refused = true;
-            }
-
-            if (refused)
             {
                 _logger.LogWarning("Xero refused the refresh token; the operator must connect Xero again.");
                 // The refresh token is dead, so clearing makes GetAsync return null until the
@@ -157,7 +148,7 @@
             await _tokens.SaveAsync(
                 renewed,
                 CancellationToken.None);
-            return new AccessGrant(renewed.AccessToken, renewed.TenantId);
+            return ToGrant(renewed);
         }
         finally
         {
@@ -186,6 +177,10 @@
     private bool IsFresh(TokenSet tokens) =>
         tokens.AccessExpiresAt - RefreshMargin > _timeProvider.GetUtcNow();
 
+    /// <summary>The grant handed to callers for a stored token set, whichever path produced it.</summary>
+    private static AccessGrant ToGrant(TokenSet tokens) =>
+        new(tokens.AccessToken, tokens.TenantId);
+
     private const int LeasePolls = 180;
 
     private static readonly TimeSpan LeasePollInterval = TimeSpan.FromMilliseconds(250);
